A connection checks its own idle timeout setting and rejects bad values, but then forgets the number. Code holding a connection can't ask what limit applies or whether the connection has been unused for longer than that, so it has to parse the property and do the arithmetic itself.

Let a connection report its accepted limit in seconds (zero for none), how many milliseconds it has been unused, and whether it is past the limit. A disconnected connection, or one without a limit, is never past it. Validation and its errors stay as they are, and nothing is closed automatically.

The idle timeout is handled by checkProperties, and only as a check. When jco.client.idle_timeout is set, the method parses it into the local variable timeout, throws if the value is zero or negative, and lets the variable go out of scope. A good value therefore leaves no trace on the connection. The work of deciding that the setting is usable is done here, yet the result is available to nobody.

The other half of the answer is already on the object. The constructor stamps last_active_timestamp with the current time in milliseconds, so a connection knows both when it was last active and, for a moment during the check, how long it may stay unused. It never puts the two together. Anyone who wants that has to read the property as a string, parse it again, remember the unit and subtract timestamps by hand. That is easy to get subtly wrong, and it repeats validation that has already happened.

The unit needs settling first, because the property name doesn't state it. The pool parses the setting of the same name from the global properties and multiplies it by 1000, which only makes sense if the setting is in seconds and the comparison is in milliseconds. I follow that: the limit is kept and reported in seconds, exactly as configured, and converted only at the point of comparison. The elapsed time is reported in milliseconds, since that is the resolution of the timestamp.

I keep the parsed number in a field next to connection_cpc_mode, which is already a value that checkProperties derives from the settings table. The alternative is to parse the property each time someone asks. That would always follow the table, but a query would then have to deal with text that doesn't parse, and either throw from a plain getter or quietly invent an answer. Storing the accepted value means every reader sees a number that has passed the check, and zero is free to mean "no limit" because zero is never accepted as a setting.

The order inside checkProperties matters. The field is cleared before the property is looked at and assigned only after the positive test has passed. If a connection is checked with "300", the setting is then removed and the check runs again, the limit goes back to zero rather than staying at 300. The same holds for a rejected value: with "-5" the present code throws the conversion exception with code 122 quoting the raw value, and the new code throws the same exception while the limit reads zero. The assignment sits inside the existing try, but it cannot raise anything, so the catch keeps its meaning.

Take "300" on a connected object whose timestamp is 1000000. Today the check succeeds and the number 300 is dropped. Afterwards the limit reads 300; at time 1300000 the unused time is 300000 and the limit is not yet exceeded, and at 1300001 it is. I use a strict comparison because the question is whether the limit has been exceeded, and reaching it exactly is still within it. The multiplication is done in long arithmetic, so even the largest int the parser accepts gives a correct number of milliseconds instead of wrapping to a negative one.

Validity has to take part in the answer. A connection counts as valid only while its handle is nonzero, and one without a handle has nothing open that could be idling. Saying that it has timed out would invite a caller to disconnect something that isn't connected, so the query answers false. This suits copies too, since cloning zeroes the handle. A copy probably carries the limit along with its settings, which is what I would want.

The wall clock can be moved backwards, in which case the plain subtraction goes negative. I report zero there instead of a negative duration; the connection then simply looks recently used until the clock catches up. That errs towards keeping a connection open, which is the safer mistake.

I stop at reporting. Disconnecting from inside a query would surprise callers, and this base class leaves call handling to its subclasses, so it is in no position to judge whether a call is running. What still has to be checked is where the timestamp is refreshed: the pool or the subclasses probably do that when a connection is used or handed back, and the unused time is only as good as those updates. It also has to be checked that a subclass overriding checkProperties still reaches this version; otherwise its limit stays at the zero set in the constructor.

Tests can use a small concrete subclass that sets rfc_handle and last_active_timestamp directly. They should pin a limit of zero before any check and without the property, 300 after checking "300", and zero again after the property is removed or replaced by "-5" or "x", with the exception still raised for the last two. For the query, a timestamp well past the limit should give true with a nonzero handle and false with a zero one, and a timestamp in the future should give an unused time of zero.

@@ -4,8 +4,10 @@
  * disconnecting, aliveness and call bracketing to subclasses. A connection counts as valid only
  * while its handle is nonzero. Cloning copies the settings but zeroes the handle, so a copy starts
  * disconnected, and finalization disconnects any connection that is still valid. checkProperties
- * validates the settings table, deriving the cpc mode and rejecting idle timeouts that are not
- * positive.
+ * validates the settings table, deriving the cpc mode, rejecting idle timeouts that are not
+ * positive and keeping an accepted one. A connection can report whether it has been unused for
+ * longer than that limit, but it never disconnects itself for that reason; acting on the answer
+ * is up to the caller.
  */
 namespace com.sap.mw.jco
 {
@@ -37,6 +39,10 @@
 			// unparsable.
 			protected internal int connection_cpc_mode;
 
+			// Idle limit in seconds, set by checkProperties from jco.client.idle_timeout; 0 means no
+			// limit, which is unambiguous because checkProperties never accepts 0 as a setting.
+			protected internal int idle_timeout;
+
 			// Starts at 1 in the constructor; read and written through getState and setState.
 			protected internal byte state;
 
@@ -83,6 +89,7 @@
 				rfc_handle = 0L;
 				codepage_converter = 0L;
 				connection_cpc_mode = 0;
+				idle_timeout = 0;
 				state = 1;
 				last_active_timestamp = java.lang.System.currentTimeMillis();
 			}
@@ -183,6 +190,34 @@
 				}
 			}
 
+			// Idle limit in seconds as of the last checkProperties; 0 when there is no limit.
+			public virtual int getIdleTimeout()
+			{
+				return idle_timeout;
+			}
+
+			// Milliseconds since this connection was last marked active.
+			public virtual long getIdleTime()
+			{
+				long elapsed = java.lang.System.currentTimeMillis() - last_active_timestamp;
+				// The difference is negative when the system clock has been set back; the
+				// connection then counts as just used.
+				return (elapsed > 0L) ? elapsed : 0L;
+			}
+
+			// Tells whether this connection has been unused for longer than its idle limit. Only
+			// reports; the connection is left as it is.
+			public virtual bool isIdleTimeoutExceeded()
+			{
+				// Without a limit, or without a native handle, there is nothing to time out.
+				if (idle_timeout == 0 || !isValid())
+				{
+					return false;
+				}
+				// The limit is in seconds; the long factor keeps large limits from overflowing.
+				return getIdleTime() > idle_timeout * 1000L;
+			}
+
 			public virtual byte getState()
 			{
 				return state;
@@ -242,6 +277,9 @@
 				{
 					connection_cpc_mode = 0;
 				}
+				// Cleared first, so that a setting which has been removed or is rejected below does
+				// not leave the limit of an earlier check in force.
+				idle_timeout = 0;
 				// The idle timeout is checked only when set. For example, "0" or "-5" raises the
 				// positive-only error and "x" raises a parse error, and both become a conversion
 				// exception with code 122 that quotes the raw value.
@@ -256,6 +294,8 @@
 							// parse failure.
 							throw new java.lang.NumberFormatException("only positive values are allowed");
 						}
+						// Kept only once it has passed both the parse and the range check.
+						idle_timeout = timeout;
 					}
 					catch (java.lang.NumberFormatException ex)
 					{
